The stock list loses the user's place each time it is read again. After editing a stock, cancelling an edit, deleting, importing or pressing Reload, nothing brings the user back to the row they were on, so working down a long page means finding it again each time. Deleting the only stock on the last page leaves an empty grid although other stocks remain. The list should return to the same stock, or the nearest row if it is gone, and never stop on an emptied page. Paging and searching start afresh as today, and a slow, outdated answer must not replace a newer one.

Reload is the one route by which the grid gets its contents, and each action that may change the list ends in it. It asks the stock service for the current page, maps the items to a new BindingList of StockViewModel and assigns that to gridControl.DataSource. None of this records which row had the focus or how far the grid was scrolled. The rows are new objects in a new list, so the grid has no reference of its own to follow, and it probably falls back to the first row.

That hurts most in the edit handler, which reads the list again on OK and on cancel alike. The reread on cancel is needed, because the dialog works on the grid's own row and a cancelled edit has to be undone. The user therefore pays with their position even for opening a stock and closing it again.

The second gap is the page number. Reload sends whatever page _page holds and accepts any answer. Suppose a page holds ten stocks, there are twenty-one in all, and the user deletes the single one on page 3. The service is asked for page 3 again and should answer with zero items and a TotalCount of 20. The present lines bind an empty list, and the user sees a blank grid while twenty stocks exist.

I solve both inside Reload and not in the handlers. A restore step in every handler would repeat the same code and be forgotten in the next one. Reload gets an optional keepPlace argument that defaults to true, so handlers that call it plainly gain the behaviour. Only three callers want the other meaning: the first load, the navigator and the query button. There the user has asked for a different set of rows, so they pass false and the focus is left to the grid, exactly as it is today.

The place is three things: the focused StockViewModel, its visible position and the top visible row. I identify the stock by Id, because the object itself never survives a reload. The position is the fallback for when that Id is no longer on the page, which is the normal case after a delete and a possible one after an edit that reorders the list. The scroll offset goes back first and the focus second, so that the grid can still scroll if the focused row would otherwise fall outside the view.

I take the place just before the new list is bound, not when Reload starts. The service call is awaited, and the user can move to another row in the meantime. Taking it late respects the last row they chose. It also costs nothing for a delete, since the old list is still bound at that moment and the deleted stock is still the focused one.

Take an edit with the focus at visible position 7 of ten rows. Under the present lines the fresh list is bound and position 7 is forgotten. Under the new lines the Id of that stock is looked up in the new rows, its index is turned into a row handle, and it has the focus again, even if it now sits at position 4. Going through GetRowHandle matters because the user may have sorted the grid by a column, in which case the list index and the row on screen differ.

Take a delete at the same position 7, with more stocks on later pages. The Id is not found, so the row now at position 7 gets the focus, which is the stock that followed the deleted one. If the page has shrunk to seven rows, the smaller of 7 and the last position, 6, is used, and the focus lands on the last row. With no rows at all nothing is touched.

For the emptied page, Reload steps _page.PageIndex down and asks again while the answer has no items, TotalCount is above zero and the page is above 1. In the twenty-one stock example it asks for page 3, gets nothing, asks for page 2 and binds ten rows. The focus goes to the last of them, since that is the neighbour of what was deleted; the old position 0 would put the user at the wrong end of the page. The navigator text is built from _page afterwards, so it speaks of page 2 as well.

I considered jumping straight to page 1, which needs only one further request. It would throw a user who works from the end of the list back to its beginning, which is the very complaint I am addressing. A loop rather than a single step covers the case where others have deleted several pages' worth in the meantime. It always ends, because the page number falls each time and stops at 1. An empty answer with a TotalCount of zero, as from a search that matches nothing, does not enter the loop, so that case still costs one request and shows an empty grid.

Stepping back after an await makes an existing weakness worse. The handlers are async void, so a click on the navigator can start a second Reload while the first still waits. Today the answer that arrives last wins, whichever page it belongs to. With the loop, an outdated empty answer could also lower a page number the user has just picked. So each Reload takes a number from _lastRequest, and once its number is no longer the latest it neither steps back nor binds anything. All of this runs on the interface thread between awaits, so a plain int is enough. The cost is that if the newer request fails, the older answer has already been dropped and the grid keeps what it had.

The request is now built in two spots, so I move it to a small method returning GetStockInput. It reads the filter box and _page at the moment of the call, and the empty box still goes out as null. The mapping, the captions and the navigator text keep their form. When the grid has no focused stock, for instance because it was empty, the restore step does nothing and the grid decides.

What I rely on outside these lines is small. PageIndex is assigned 1 today and I now also read it, which should hold for a paging model but will show at compile time. The view is opened through the menu under the Warehouse.Stocks entry, and a screen test for the stock import opens it too. Neither needs anything new: the constructor is the same, and the first load still asks once for its page.

Tests should pin down the visible outcomes with a stubbed stock service: the same Id focused after an edit and after a cancelled one, also with the grid sorted; the following stock focused after a delete in the middle, and the last one after a delete at the end. An emptied page 3 should lead to a request for page 2 and a focus on its last row, while an empty answer on page 1 should lead to no second request. Two overlapping reloads answered in reverse order should leave the newer page on screen.

@@ -2,8 +2,10 @@
  * Lists stock records in a read-only paged grid and runs create, edit, delete, add-detail and
  * import against the stock services. Load localizes the ribbon and hides each button whose policy
  * isn't granted, then calls Reload. Reload maps the page's StockDto items into StockViewModel
- * rows, and each action that may change the list ends in Reload. The three dialogs are injected
- * once and reused, so each handler resets _IsEdit and the binding source before showing one.
+ * rows, and each action that may change the list ends in Reload. Reload brings the user back to
+ * the stock they were on, or to the nearest row when it is gone; only the first load, paging and
+ * searching start afresh. The three dialogs are injected once and reused, so each handler resets
+ * _IsEdit and the binding source before showing one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,31 @@
         /// Paging state shared by the navigator, Query and Reload.
         /// </summary>
         private readonly PagedModel _page = new PagedModel();
+        /// <summary>
+        /// Number of the latest Reload; an earlier one that is still waiting for its answer drops it.
+        /// </summary>
+        private int _lastRequest;
+
+        /// <summary>
+        /// Where the user is in the list, taken before the rows are replaced.
+        /// </summary>
+        private sealed class ListPlace
+        {
+            /// <summary>
+            /// The focused stock, or null when no stock has the focus.
+            /// </summary>
+            public StockViewModel Stock { get; set; }
+
+            /// <summary>
+            /// Position of the focused row among the visible rows.
+            /// </summary>
+            public int Position { get; set; }
+
+            /// <summary>
+            /// Position of the row at the top of the scrolled view.
+            /// </summary>
+            public int TopPosition { get; set; }
+        }
 
         public StockView(IStockAppService appService, StockDialogs dialog, StockDetailDialog detailDialog, ImportExportStockDialog importDialog, IStockDetailsAppService stockDetailsAppService, IObjectMapper objectMapper, ILocalizationConfiguration l, IApplicationConfigurationProvider applicationConfigurationProvider)
         {
@@ -82,20 +109,51 @@
             btnDelete.Visibility = await Granted("Warehouse.Stocks.Delete");
             btnAddDetail.Visibility = await Granted("Warehouse.Stocks.AddDetail");
             btnImport.Visibility = await Granted("Warehouse.Stocks.Import");
-            await Reload();
+            await Reload(keepPlace: false);
         }
 
         private async Task<BarItemVisibility> Granted(string policy) =>
             await _applicationConfigurationProvider.IsGrantedPolicyAsync(policy) ? BarItemVisibility.Always : BarItemVisibility.Never;
 
-        private async Task Reload()
+        private GetStockInput CurrentInput()
         {
             // An empty filter box is sent as null so no text filter applies; the page requested
             // comes from _page.
-            var result = await _appService.GetListAsync(new GetStockInput { FilterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text }.Paged(_page));
+            return new GetStockInput { FilterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text }.Paged(_page);
+        }
+
+        /// <summary>
+        /// Reads the current page again. With keepPlace the focus returns to the stock that had it,
+        /// or to the nearest row; without it the grid decides.
+        /// </summary>
+        private async Task Reload(bool keepPlace = true)
+        {
+            var request = ++_lastRequest;
+            var steppedBack = false;
+            var result = await _appService.GetListAsync(CurrentInput());
+            // Deleting can empty the last page while earlier pages still hold stocks: go back to
+            // the nearest page that has rows.
+            while (request == _lastRequest && result.Items.Count == 0 && result.TotalCount > 0 && _page.PageIndex > 1)
+            {
+                _page.PageIndex--;
+                steppedBack = true;
+                result = await _appService.GetListAsync(CurrentInput());
+            }
+            if (request != _lastRequest)
+            {
+                // A newer Reload has started meanwhile; its answer is the one to show.
+                return;
+            }
+            // Taken only now, so a row chosen while the answer was awaited counts.
+            var place = keepPlace ? CapturePlace() : null;
             // Rows are StockViewModel, not StockDto, which is why the handlers below cast the
             // focused row to StockViewModel.
-            gridControl.DataSource = _objectMapper.Map<IReadOnlyList<StockDto>, BindingList<StockViewModel>>(result.Items);
+            var rows = _objectMapper.Map<IReadOnlyList<StockDto>, BindingList<StockViewModel>>(result.Items);
+            gridControl.DataSource = rows;
+            if (place != null)
+            {
+                RestorePlace(place, rows, steppedBack);
+            }
             foreach (GridColumn column in gridView.Columns.ToList())
             {
                 // Captions come from the field name; for example, a column with FieldName ItemCode
@@ -105,18 +163,54 @@
             gridControl.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], result.TotalCount)];
         }
 
+        private ListPlace CapturePlace()
+        {
+            return new ListPlace
+            {
+                Stock = gridView.GetFocusedRow() as StockViewModel,
+                Position = gridView.GetVisibleIndex(gridView.FocusedRowHandle),
+                TopPosition = gridView.TopRowIndex
+            };
+        }
+
+        private void RestorePlace(ListPlace place, BindingList<StockViewModel> rows, bool steppedBack)
+        {
+            if (place.Stock == null || gridView.RowCount == 0)
+            {
+                return;
+            }
+            // Scrolling comes first: setting the focus afterwards scrolls on if the row is out of view.
+            gridView.TopRowIndex = place.TopPosition;
+            // The rows are new objects, so the stock is found by its Id. The grid may be sorted,
+            // so the index in the list has to be turned into a row handle.
+            var index = rows.ToList().FindIndex(row => row.Id == place.Stock.Id);
+            if (index >= 0)
+            {
+                var handle = gridView.GetRowHandle(index);
+                if (gridView.IsValidRowHandle(handle))
+                {
+                    gridView.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+            // The stock is gone from this page: take the row now in its position, or the last row
+            // when the page got shorter or the list went back a page.
+            var last = gridView.RowCount - 1;
+            gridView.FocusedRowHandle = gridView.GetVisibleRowHandle(steppedBack ? last : Math.Min(place.Position, last));
+        }
+
         private async void gridControl_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
         {
             // The clicked button's Tag names the paging action for _page.
             _page.Actions((string)e.Button.Tag);
-            await Reload();
+            await Reload(keepPlace: false);
         }
 
         private async void btnQuery_Click(object sender, EventArgs e)
         {
             // A new filter starts from the first page rather than the page last shown.
             _page.PageIndex = 1;
-            await Reload();
+            await Reload(keepPlace: false);
         }
 
         private async void btnAdd_ItemClick(object sender, ItemClickEventArgs e)
@@ -148,7 +242,7 @@
             {
                 await _appService.UpdateAsync(model.Id, _objectMapper.Map<StockViewModel, StockUpdateDto>(model));
             }
-            // Runs on OK and on cancel alike.
+            // Runs on OK and on cancel alike, and returns to the edited stock either way.
             await Reload();
         }
 
@@ -162,6 +256,7 @@
                 return;
             }
             await _appService.DeletetAsync(model.Id);
+            // The deleted stock is no longer found, so the focus goes to the row that took its position.
             await Reload();
         }
 
